The cluster ordering always sorts both chosen criteria ascending, so the smallest volume, the lightest load, the shortest simulated route or the nearest cluster always comes first. A planner who wants the heaviest or longest-running clusters at the top cannot get that, and reversing the finished list also reverses the tie order set by the second criterion. Let the caller choose ascending or descending for each of the two criteria independently, for every available criterion. Ties in the first criterion must still follow the second. Callers that state no direction must get exactly today's order.

OrderClusters takes two criteria and resolves them by sorting twice: first by secondPrioritization, then by firstPrioritization. The second sort wins, and clusters that are equal in it keep the order from the earlier pass. That part is sound. What is fixed is the direction. Every one of the sorting methods calls OrderBy, so each criterion can only run from small to large, and nothing in the signature lets a caller say otherwise.

That is a real limit, because the useful end of a criterion depends on the question being asked. Someone filling a nearly full tour wants the light clusters first; someone starting an empty one may well want the heavy ones. The same goes for volume, simulated duration, vat count and distance. The ordering is the source for a combo box when a tour is added, so whatever comes first here is probably what the planner looks at first.

The tempting shortcut is to leave this method alone and reverse its result. The example already in the comments shows why that fails. With first Weight and second Volume, A(vol 5, w 2), B(vol 3, w 2) and C(vol 5, w 1) become B, A, C by volume and then C, B, A by weight. Reversed, that is A, B, C. The weights now fall, but A stands before B although B has the smaller volume, so the second criterion has been turned round as well.

Sorting descending inside the pass gives the right answer. LINQ documents OrderByDescending as stable, just like OrderBy: equal keys keep their incoming order instead of being mirrored. Starting from B, A, C by volume, a descending weight pass puts the two clusters of weight 2 in front, B still before A, and then C. The result is B, A, C. So the direction has to reach the place where the sort happens, not be applied afterwards.

The two criteria also need separate directions, because one shared switch would rule out the most natural mixes. Take first Volume ascending and second Weight on the same three clusters. Today the weight pass gives C, A, B and the volume pass gives B, C, A. With only the second criterion descending, the weight pass gives A, B, C and the volume pass gives B, A, C. B stays on top for its volume, while the tie between A and C now goes to the heavier one.

For the type I prefer ListSortDirection from System.ComponentModel over two booleans. A call ending in true, false says nothing to a reader, whereas the enum values name themselves. Adding descending twins to PrioritizationVariants is the other option I see, but it would double the criteria and the switch cases, and that enum is probably used for selection elsewhere, where extra entries would suddenly appear. Direction is a separate question from the criterion, so it gets separate parameters.

Both new parameters go at the end of OrderClusters and default to Ascending. An existing call with four arguments therefore still compiles and takes the OrderBy path in both passes, with the same keys, which yields the same order as now. Optional arguments are filled in when the caller is compiled, so an assembly built separately against the old signature would need a rebuild; within one program that happens anyway.

DoPrioritization gains the direction and hands it to all five sorting methods, so no criterion silently ignores it. The choice between OrderBy and OrderByDescending sits in one small private extension method, OrderInDirection. Without it each of the five methods would carry its own conditional with the key lambda written twice, and the vat key in particular, with its configured factor, is not something I want to keep in step in two copies. The extension is generic because two of the methods sort dictionary entries and three sort clusters directly.

I put the direction before the key selector in that helper. The lambdas here span several lines, and a trailing argument after their closing brace would be easy to overlook. The calls keep the shape they have today, with the lambda last. Anything that is not Descending counts as ascending, so the helper needs no third branch and an odd enum value falls back to today's behaviour.

The keys themselves stay untouched. For neighbourhood, the key is still the distance from the reference position to the position stored for each cluster, so descending means the cluster whose nearest collection point is farthest away comes first, not the cluster with the single most distant point. That difference is worth a comment. For working time, the durations are already stored before the sort, so the direction causes no additional simulation. The vat weighting of 4 small and 2 large at factor 1.5 is still 7.

The default branch that returns null for an unknown variant also stays as it is. If that happens in the first pass, the volume, weight and vat methods pass a null sequence on; the helper forwards it to the LINQ operator, which rejects a null source just as it does now. A few comments do need mending: the header says each criterion is ascending, and the ones on volume and distance speak as if smallest first were the only outcome. The worked example should state its directions and show the descending case too.

A test should pin the three-cluster example in input order A, B, C. Weight then Volume without directions must give C, B, A, and with the first criterion descending it must give B, A, C; that second case catches any implementation that reverses instead of sorting. Volume then Weight with only the second descending must give B, A, C, which proves the two directions are not swapped. One descending check each for volume, distance, duration and vat count would confirm that the direction is passed through everywhere, although the duration case probably needs routes that can be simulated without a prompt.

@@ -1,8 +1,9 @@
 /*
- * Orders the clusters of a bin coverage by two chosen criteria, each ascending: distance to the
- * coverage's collection point, first-fraction volume or weight, simulated route duration, or
- * weighted vat count. OrderClusters sorts by the second criterion and then by the first. Because
- * LINQ's OrderBy is stable, the first criterion decides and ties keep the order from the second.
+ * Orders the clusters of a bin coverage by two chosen criteria: distance to the coverage's
+ * collection point, first-fraction volume or weight, simulated route duration, or weighted vat
+ * count. Each criterion runs ascending unless the caller asks for descending. OrderClusters sorts
+ * by the second criterion and then by the first. Because LINQ's OrderBy and OrderByDescending are
+ * stable, the first criterion decides and ties keep the order from the second.
  * The working-time criterion runs a route simulation per cluster, which may ask the user through a
  * message box whether to go on.
  */
@@ -12,8 +13,10 @@
 using static zalnetec.awm.Planning.Clustering.Coverage.ClusterSetCoverage;
 using zalnetec.awm.RuleEngine.Prioritization.Enum;
 using zalnetec.awm.Waste.CollectionPoints;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Zennetia.SyraLor;
@@ -22,30 +25,47 @@
 {
     public static class PrioritizationFunctions
     {
-        public static IEnumerable OrderClusters( PrioritizationVariants firstPrioritization, PrioritizationVariants secondPrioritization, BinCoverage binCoverageItem, IEnumerable<Cluster> clusters)
+        /// <summary>
+        /// Orders the clusters by the first criterion; the second one decides between clusters that
+        /// are equal in the first. Each criterion has its own direction, ascending by default.
+        /// </summary>
+        public static IEnumerable OrderClusters( PrioritizationVariants firstPrioritization, PrioritizationVariants secondPrioritization, BinCoverage binCoverageItem, IEnumerable<Cluster> clusters,
+            ListSortDirection firstDirection = ListSortDirection.Ascending, ListSortDirection secondDirection = ListSortDirection.Ascending)
         {
             // Auflösung der Priorisierung > Reihen folge erst Cluster nach 2. Priorität ordnen dann nach 1. Priorität ordnen sodass diese sich nur innerhalb der 2. Ordnung aktualisert, sortiert wird
-            IEnumerable<Cluster> priotizedClusters = DoPrioritization(secondPrioritization, binCoverageItem, clusters);
-            // Example: with first Weight and second Volume, clusters A(vol 5, w 2), B(vol 3, w 2)
-            // and C(vol 5, w 1) become B, A, C by volume, then C, B, A by weight. B stays before A
-            // because both weigh 2.
-            return DoPrioritization(firstPrioritization, binCoverageItem, priotizedClusters);
+            IEnumerable<Cluster> priotizedClusters = DoPrioritization(secondPrioritization, binCoverageItem, clusters, secondDirection);
+            // Example: with first Weight and second Volume, both ascending, clusters A(vol 5, w 2),
+            // B(vol 3, w 2) and C(vol 5, w 1) become B, A, C by volume, then C, B, A by weight. B
+            // stays before A because both weigh 2. With Weight descending the result is B, A, C:
+            // the heavy ones move to the front, and B still stays before A.
+            return DoPrioritization(firstPrioritization, binCoverageItem, priotizedClusters, firstDirection);
         }
 
-        private static IEnumerable<Cluster> DoPrioritization(PrioritizationVariants prioritization, BinCoverage binCoverageItem, IEnumerable<Cluster> clusters)
+        /// <summary>
+        /// Sorts by the given key in the given direction. Both directions are stable, so items with
+        /// equal keys keep their incoming order; reversing an ascending result would flip them.
+        /// </summary>
+        private static IEnumerable<T> OrderInDirection<T, TKey>(this IEnumerable<T> items, ListSortDirection direction, Func<T, TKey> keySelector)
+        {
+            return direction == ListSortDirection.Descending
+                ? items.OrderByDescending(keySelector)
+                : items.OrderBy(keySelector);
+        }
+
+        private static IEnumerable<Cluster> DoPrioritization(PrioritizationVariants prioritization, BinCoverage binCoverageItem, IEnumerable<Cluster> clusters, ListSortDirection direction)
         {
             switch(prioritization)
             {
                 case PrioritizationVariants.Neighborhood:
-                    return OrderClustersByNeighborhood(binCoverageItem, clusters);
+                    return OrderClustersByNeighborhood(binCoverageItem, clusters, direction);
                 case PrioritizationVariants.Volume:
-                    return OrderClustersByVolume(binCoverageItem, clusters);              
+                    return OrderClustersByVolume(binCoverageItem, clusters, direction);
                 case PrioritizationVariants.Weight:
-                    return OrderClustersByWeight(binCoverageItem, clusters);               
+                    return OrderClustersByWeight(binCoverageItem, clusters, direction);
                 case PrioritizationVariants.Time:
-                    return OrderClustersByWorkingTime(binCoverageItem, clusters);
+                    return OrderClustersByWorkingTime(binCoverageItem, clusters, direction);
                 case PrioritizationVariants.VatCount:
-                    return OrderClustersByVatsCounter(binCoverageItem, clusters);
+                    return OrderClustersByVatsCounter(binCoverageItem, clusters, direction);
                 default:
                     // A variant without a case here gives null rather than an ordering.
                     return null;
@@ -57,8 +77,9 @@
         /// Ordering Clusters by nearest neighbour to selected cp
         /// </summary>
         /// <param name="clusters"></param>
+        /// <param name="direction">Ascending puts the nearest cluster first, descending the farthest</param>
         /// <returns></returns>
-        private static IEnumerable<Cluster> OrderClustersByNeighborhood(BinCoverage selectedBinCoverageItem, IEnumerable<Cluster> clusters)
+        private static IEnumerable<Cluster> OrderClustersByNeighborhood(BinCoverage selectedBinCoverageItem, IEnumerable<Cluster> clusters, ListSortDirection direction)
         {
             // Wähle CP einer Fraktion in einem Mülldurchverfahen (BinCoverage) als Startpunkt für die Summenberechnung der Distanzen in OrderClustersByNeighborhood
             LatLon latLonCp = selectedBinCoverageItem.Bin.CollectionPoint.Position;
@@ -73,33 +94,34 @@
                 dictionary.Add(item, nearestLatLon);
             }
            // Alle Cluster nach distanz des näschsten CP im Cluster zum anderen CP orden
-           return  dictionary.OrderBy(p => {
-                            // Ascending, so the cluster with the nearest collection point comes
-                            // first.
+           return  dictionary.OrderInDirection(direction, p => {
+                            // Ascending puts the cluster with the nearest collection point first,
+                            // descending the one whose nearest collection point is farthest away.
                             return latLonCp.QuickDistanceTo(p.Value, DistanceUnit.Meters);
                  }).Select(p => { 
                             return p.Key;
                 });
         }
 
-        private static IEnumerable<Cluster> OrderClustersByVolume(BinCoverage selectedBinCoverageItem, IEnumerable<Cluster> clusters)
+        private static IEnumerable<Cluster> OrderClustersByVolume(BinCoverage selectedBinCoverageItem, IEnumerable<Cluster> clusters, ListSortDirection direction)
         {
-            return clusters.OrderBy(c =>
+            return clusters.OrderInDirection(direction, c =>
             {
-                // Smallest first-fraction volume first; weight below orders the same way.
+                // Ascending puts the smallest first-fraction volume first; weight below orders the
+                // same way.
                 return c.FirstFractionVolume;
             });
         }
 
-        private static IEnumerable<Cluster> OrderClustersByWeight(BinCoverage selectedBinCoverageItem, IEnumerable<Cluster> clusters)
+        private static IEnumerable<Cluster> OrderClustersByWeight(BinCoverage selectedBinCoverageItem, IEnumerable<Cluster> clusters, ListSortDirection direction)
         {
-            return clusters.OrderBy(c =>
+            return clusters.OrderInDirection(direction, c =>
             {
                 return c.FirstFractionWeight;
             });
         }
 
-        private static IEnumerable<Cluster> OrderClustersByWorkingTime(BinCoverage selectedBinCoverageItem, IEnumerable<Cluster> clusters)
+        private static IEnumerable<Cluster> OrderClustersByWorkingTime(BinCoverage selectedBinCoverageItem, IEnumerable<Cluster> clusters, ListSortDirection direction)
         {
             Dictionary<Cluster, double> dictionary = new Dictionary<Cluster, double>();
             foreach (Cluster item in clusters)
@@ -111,7 +133,7 @@
                 ClusterRouteSimulationResult result = simulation.Execute(ignoreUnsynchronizedRouteSimulation);
                 dictionary.Add(item, result.Result.Durations.Total);
             }
-            return dictionary.OrderBy(c =>
+            return dictionary.OrderInDirection(direction, c =>
             {
                 return c.Value;
             })
@@ -121,10 +143,10 @@
             });
         }
 
-        private static IEnumerable<Cluster> OrderClustersByVatsCounter(BinCoverage selectedBinCoverageItem, IEnumerable<Cluster> clusters)
+        private static IEnumerable<Cluster> OrderClustersByVatsCounter(BinCoverage selectedBinCoverageItem, IEnumerable<Cluster> clusters, ListSortDirection direction)
         {
             // cal wights for sorting, because the axcress warning for big vat is weighting more for driver convinience
-            return clusters.OrderBy(c =>
+            return clusters.OrderInDirection(direction, c =>
             {
                 // Large vats are weighted by the configured factor. Example: 4 small and 2 large
                 // vats with factor 1.5 give 4 + 3 = 7.
